The replace-name dialog leaves no trace of what it decided. When a renamed file turns up with an unexpected name, nothing shows whether the user cancelled, left the box empty, or had the original extension added. The substring check can also keep a name that only contains the extension somewhere in the middle. Each outcome should leave a diagnostic message, without changing how the dialog behaves.

On Accept, `button1_Click` copies the text box into `newFileName` and takes the extension of the original `fileName` with `System.IO.Path.GetExtension`. It appends that extension only when `newFileName.Contains(extension)` is false. An empty box shows a message box and keeps the dialog open. On Cancel, `button2_Click` forces `result` to false. None of these paths records anything, so afterwards nobody can tell which branch ran or what name came out.

The riskiest branch is the substring test. Contains matches the extension anywhere in the name, not only at the end. The name is still kept as typed, because changing that would alter what callers receive through `getNewFileName`. Instead I want a diagnostic message whenever the extension is found but the final name does not end with it. That is the one case where the result quietly carries a different extension from a non-empty original. The comparison uses `EndsWith` with `StringComparison.Ordinal`, so it matches the ordinal behaviour of `Contains`.

For output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs no setup, and listeners can be attached when needed. With no listener configured it costs nothing visible to the user. The file already writes fully qualified names such as `System.IO.Path` and `System.Windows.Forms.MessageBox`, so I write `System.Diagnostics.Trace` the same way and need no new using directive. Every message starts with "ReplaceFile:" so the lines are easy to filter.

There are several edge cases. When the original has no extension, `extension` is the empty string. Contains is always true then, and every string ends with the empty string anyway. I still guard the mismatch message with an explicit empty check so the intent is clear. In the empty-box branch I log before the message box, so the record exists even if the user never dismisses it. In Cancel I log before `result` is overwritten. That way the message can note when a true value set earlier through `setResult` gets discarded, which the existing comment says happens. Closing the window with the title-bar button skips both handlers, so no line is written there; I leave that for now. Return values, texts and the order of operations stay exactly as they are.

Here are some examples with an original name of "report.pdf". Typing "final" gives "final.pdf" both before and after the change. Now it also writes one line about the appended ".pdf" and one line recording "report.pdf" -> "final.pdf". Typing "notes.pdf.old" still yields "notes.pdf.old" unchanged, but now a line warns that ".pdf" was found inside the name rather than at its end. For an original "README", any typed name is kept and only the accepted line appears. A test with a trace listener attached should pin down exactly these messages. It should also confirm that `getResult` and `getNewFileName` return what they do today.

@@ -37,10 +37,18 @@
 				// the empty string always matches, so nothing is appended.
 				if (!this.newFileName.Contains(extension)) {
 					this.newFileName += extension;
+					System.Diagnostics.Trace.WriteLine("ReplaceFile: appended extension \"" + extension + "\" to \"" + this.textBox1.Text + "\"");
 				}
+				else if (!extension.Equals("") && !this.newFileName.EndsWith(extension, StringComparison.Ordinal)) {
+					// Contains matched the extension somewhere other than the end, so the name
+					// is kept as typed but no longer ends with the original extension.
+					System.Diagnostics.Trace.WriteLine("ReplaceFile: extension \"" + extension + "\" found inside \"" + this.newFileName + "\" but not at its end; name kept as typed");
+				}
+				System.Diagnostics.Trace.WriteLine("ReplaceFile: accepted, \"" + this.fileName + "\" -> \"" + this.newFileName + "\"");
 				this.Close();
 			}
 			else {
+				System.Diagnostics.Trace.WriteLine("ReplaceFile: accept pressed with an empty name for \"" + this.fileName + "\"; dialog stays open");
 				System.Windows.Forms.MessageBox.Show(this.dictionary.getTranslation("replaceFile.message.load.file.enter"), this.dictionary.getTranslation("replaceFile.title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
@@ -68,6 +76,7 @@
 		}
 		private void button2_Click(object sender, EventArgs e) {
 			// Sets the flag explicitly, so any value left by setResult is overwritten.
+			System.Diagnostics.Trace.WriteLine("ReplaceFile: cancelled, \"" + this.fileName + "\" left unchanged" + (this.result ? " (discarding result set earlier)" : ""));
 			this.result = false;
 			this.Close();
 		}
